Code that depends on the tool tip settings has no way to learn when TOOLTIPS, TOOLTIPSHOWDELAY or TOOLTIPSHOWDELAYEXT change. The singleton applies those changes to ComponentManager.ToolTipSettings quietly. Anything that copied a value earlier, or shows the current state, stays stale until it happens to read the setting again.

Callers should be able to subscribe on the shared setting object and be told, after the new value is in effect, which of the three variables changed and what raw value it now holds. Unrelated system variables must not trigger it. Existing behaviour, results and exceptions stay as they are.

Right now the static constructor subscribes `Application_SystemVariableChanged` to `Application.SystemVariableChanged`. The handler checks `e.Name` against three names. For TOOLTIPS it reads the variable as a short, sets `Instance.ShowToolTip` to `showTip > 0`, and sets `IsProgressiveDisplayEnabled` to `showTip >= 2`. For the two delay variables it copies the short straight into `InitialShowDelay` or `ProgressiveDisplayDelay`. Nothing else happens. Once the handler returns, no one outside the class knows a tool tip setting moved.

That is a real gap for this class, because its whole job is to keep the tool tip state in step with those three variables. Elsewhere in the program the ribbon palette set copies `CommandToolTipSetting.Instance.ShowToolTip` into `ComponentManager.ToolTipSettings.IsEnabled` at some point. The component host service also holds the instance, probably to show or edit these options. Neither can react when a user types a new TOOLTIPS value, short of polling. The class is the only place that knows a change was applied, so it is the right place to announce it.

I plan an instance event, `SystemVariableApplied`, on the singleton. Its arguments carry the variable name and the raw value that was read. The arguments type is a small `EventArgs` subclass in the same file with read-only `Name` and `Value`. `EventArgs` and `EventHandler<T>` live in `System`, which the file does not import yet, so `using System;` goes at the top. `Value` is an int that holds the short as read, before any conversion to a setting. A listener can then tell TOOLTIPS 1 from TOOLTIPS 2 without reading the variable again. The current state is still available through the existing properties.

I considered a static event, since the handler itself is static. I am keeping it on the instance. Every caller outside the tests already reaches the settings through `Instance`, and the class is shaped as a singleton whose properties, apart from `Instance`, are all instance members. A static event would also keep its subscribers alive for the life of the process with no object to hang them on.

I also considered raising the event from the property setters, so code that sets `InitialDelay` or `ShowToolTip` would notify too. That mixes two sources of change. It would also fire twice for TOOLTIPS, because the handler itself assigns `Instance.ShowToolTip`. The request is about following the system variables, so the event fires only from the system variable handler. The summary and the new doc comments say so, so no one expects setter-driven notifications.

The handler changes shape a little. The three independent `if` blocks become an `if` / `else if` chain with a final `else` that returns early for any other variable. The names are distinct strings, so at most one branch could ever match. The chain therefore applies exactly the same updates as before, with nothing skipped or added. Each branch also records the short it read into a local `nValue`. After the chain, a single call to a private static `OnSystemVariableApplied(e.Name, nValue)` raises the event. Keeping the raise in one place means the three branches cannot drift apart, and the early return makes the "unrelated variable" case obvious.

The raise helper reads `mInstance` rather than `Instance`. This matters for the first change. For TOOLTIPS the branch already goes through `Instance`, so the object exists by the time the event is raised. For the two delay variables the handler never touches `Instance`. If the singleton has not been created yet, going through the property would construct it just to raise an event. No handler can be attached to an object that did not exist, so the helper simply returns when `mInstance` is null. That keeps today's rule: a delay change alone never creates the singleton. The helper copies the delegate to a local before invoking, so a listener that unsubscribes concurrently does not cause a null invocation.

Ordering is deliberate. The event fires after `ComponentManager.ToolTipSettings` has been updated. A listener that reads `setting.InitialDelay`, `ExtendedContentDelay`, `ShowToolTip` or `ShowExtendedContent` inside its handler sees the new value. Raising before the update would hand out a name whose effect is not yet visible, and that would defeat the purpose.

Example one: TOOLTIPS changes to 2 after the singleton exists. Today `IsEnabled` becomes true, `IsProgressiveDisplayEnabled` becomes true, and that is all. With the event, the same two settings are applied. Then subscribers receive sender equal to the singleton, `Name` "TOOLTIPS" and `Value` 2. `ShowToolTip` and `ShowExtendedContent` both return true at that moment.

Example two: TOOLTIPSHOWDELAY changes to 123 before anyone has touched `Instance`. Today `InitialShowDelay` becomes 123 and the singleton is not created. After the change exactly the same happens and nothing is raised, because `mInstance` is null. If the singleton already exists, subscribers get `Name` "TOOLTIPSHOWDELAY" and `Value` 123. The value is not clamped, since the handler passes the delays through unchecked and the event reports what was applied. A change to some other variable returns before any read or raise, just as today no branch matched.

Exceptions stay as they are. If the variable is not boxed as a short, the cast still throws `InvalidCastException` before anything is applied or raised. An exception thrown by a subscriber propagates out of the handler into whatever dispatches `Application.SystemVariableChanged`. By then the setting has already been applied, so the tool tip state is still consistent. I will not swallow such exceptions here. That would hide listener bugs and is not this class's decision.

Nothing callers use changes. `Instance`, the private constructor, and every property keep their signatures and behaviour. The tests that build an instance through `Activator.CreateInstance` with non-public access still work. The event is additive, and the new arguments class has a name that does not clash with the `SystemVariableChangedEventArgs` the file already consumes.

Tests should pin down a few things. Subscribing on `CommandToolTipSetting.Instance` and raising a TOOLTIPS change should deliver one notification with the right name and value, with settings already updated when the handler runs. A delay change should report its raw value even when `InitialDelay`'s setter would have replaced it with 500. An unrelated variable should produce no notification. An instance made through `Activator.CreateInstance` is not the one stored in `mInstance`, so it never receives the event. Tests of this feature must subscribe through `Instance`.

Finally, the class summary currently says only that the class keeps the settings in step with the three variables and that most properties read and write them. I will extend it to mention the notification, so a reader of the type learns how to follow changes without digging into the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
 using EvnoTec.ZaldeLix.ApplicationServices;
@@ -11,10 +12,18 @@
     /// <summary>
     /// Keeps ComponentManager.ToolTipSettings in step with TOOLTIPS, TOOLTIPSHOWDELAY and
     /// TOOLTIPSHOWDELAYEXT. Most properties read and write those settings directly.
+    /// Listeners on the singleton are told through SystemVariableApplied whenever one of those
+    /// variables changes and its new value has been applied. Property setters do not raise it.
     /// </summary>
     public class CommandToolTipSetting
     {
         private static CommandToolTipSetting mInstance;
+
+        /// <summary>
+        /// Raised after TOOLTIPS, TOOLTIPSHOWDELAY or TOOLTIPSHOWDELAYEXT has changed and the new
+        /// value has been applied to ComponentManager.ToolTipSettings.
+        /// </summary>
+        public event EventHandler<ToolTipSystemVariableChangedEventArgs> SystemVariableApplied;
         
         static CommandToolTipSetting()
         {
@@ -74,6 +83,7 @@
         private static void Application_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
             // Only the variable that changed is read again. The other settings keep their values.
+            int nValue;
             if ("TOOLTIPS" == e.Name)
             {
                 var showTip = (short)Application.GetSystemVariable("TOOLTIPS");
@@ -81,16 +91,48 @@
                 // three variables.
                 Instance.ShowToolTip = showTip > 0;
                 ComponentManager.ToolTipSettings.IsProgressiveDisplayEnabled = showTip >= 2;
-            }
-            if ("TOOLTIPSHOWDELAY" == e.Name)
+                nValue = showTip;
+            }
+            else if ("TOOLTIPSHOWDELAY" == e.Name)
             {
                 var nShowDelay = (short) Application.GetSystemVariable("TOOLTIPSHOWDELAY");
                 ComponentManager.ToolTipSettings.InitialShowDelay = nShowDelay;
-            }
-            if ("TOOLTIPSHOWDELAYEXT" == e.Name)
+                nValue = nShowDelay;
+            }
+            else if ("TOOLTIPSHOWDELAYEXT" == e.Name)
             {
                 var nShowDelayExt = (short) Application.GetSystemVariable("TOOLTIPSHOWDELAYEXT");
                 ComponentManager.ToolTipSettings.ProgressiveDisplayDelay = nShowDelayExt;
+                nValue = nShowDelayExt;
+            }
+            else
+            {
+                // Other variables do not affect tool tips and are not reported.
+                return;
+            }
+
+            // Raised only after the new value is in effect, so listeners read the updated settings.
+            OnSystemVariableApplied(e.Name, nValue);
+        }
+
+        /// <summary>
+        /// Raises SystemVariableApplied on the existing instance. Nothing is raised before the
+        /// instance exists, since no handler can have been attached to it yet, and the instance
+        /// is not created just to raise the event.
+        /// </summary>
+        /// <param name="name">Name of the system variable that changed.</param>
+        /// <param name="value">Value read from the system variable.</param>
+        private static void OnSystemVariableApplied(string name, int value)
+        {
+            var setting = mInstance;
+            if (setting == null)
+            {
+                return;
+            }
+            var handler = setting.SystemVariableApplied;
+            if (handler != null)
+            {
+                handler(setting, new ToolTipSystemVariableChangedEventArgs(name, value));
             }
         }
 
@@ -146,4 +188,33 @@
                 ComponentManager.ToolTipSettings.InitialShowDelay = nDelay; }           
         }
     }
+
+    /// <summary>
+    /// Describes a tool tip system variable whose new value has been applied.
+    /// </summary>
+    public class ToolTipSystemVariableChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="name">Name of the system variable that changed.</param>
+        /// <param name="value">Value read from the system variable.</param>
+        public ToolTipSystemVariableChangedEventArgs(string name, int value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Name of the system variable: TOOLTIPS, TOOLTIPSHOWDELAY or TOOLTIPSHOWDELAYEXT.
+        /// </summary>
+        public string Name
+        { get; private set; }
+
+        /// <summary>
+        /// Value read from the system variable, before any conversion to a setting.
+        /// </summary>
+        public int Value
+        { get; private set; }
+    }
 }
